A Hadoop file system task with the Delete operation should be translatable when it names only the path to remove. Today a Delete that has no destination path fails during emission with an argument error, although a delete has nowhere to copy to. Such a task should emit cleanly, with no destination settings in the output. Delete tasks that do give a destination path must emit what they emit now.

The Delete branch begins by writing HadoopDestFilePath from node.DestinationFilePath and HadoopDestFileType from node.DestinationHadoopFileType, with no condition on either. The XAttribute constructor does not accept a null value: it throws ArgumentNullException. So a Delete whose destination path is null never gets as far as its connection or operation attributes. The finally block closes the log event and the exception carries on to the caller. The comment above the branch says that the source path and type fill HadoopFilePath and HadoopFileType, so the thing being deleted is the source, and the destination is at most an extra. An author who leaves it out probably leaves the property null, though how the node represents an unset path still has to be checked.

I want the destination to be optional for Delete, not gone from it. Dropping the two HadoopDest attributes altogether would be shorter, but it would alter the output for every Delete that supplies a destination today, and I have no grounds to say nothing reads those values. Writing an empty string in place of null would avoid the exception, but it would put a made-up destination into the package. Leaving the attributes out says plainly that none was given.

The path decides for both attributes. A destination type without a path describes nothing, and since a null path always throws at present, there is no existing output with a type alone that I would be taking away. I test for null only. An empty but non-null path is accepted by XAttribute today and yields an empty HadoopDestFilePath, and I leave that as it is because widening the test would change results that nobody asked to change. The decision goes into a small private method, AddDeleteDestination, so the branch stays a flat run of attributes and the reason for the omission sits beside the condition. The comment over the branch also has to say that the destination is optional.

Take a Delete with source path /staging/old and a null destination path. Under the present lines the first task.Add throws ArgumentNullException and no executable is returned. Under the new lines the helper returns without adding anything, and the element starts with HadoopConnectionId followed by Operation="Delete". With a destination path of /archive, both versions start the element with HadoopDestFilePath="/archive", then HadoopDestFileType, then the connection id, so the order is kept as well.

A test should pin down both cases: with no destination path, translation succeeds and neither HadoopDest attribute is present; with one, both are present with the node's values and come first. An empty path is worth a third case, to fix that it is still written. One thing remains to be confirmed outside this code, namely that the task loads in SSIS when the two attributes are absent. I expect so, since a delete has no use for them, but a package built this way should be opened once to be sure.

@@ -132,13 +132,12 @@
                     task.Add(new XAttribute("HadoopFileType", node.SourceHadoopFileType));
                 }
 
-                // Delete needs no file connection and no recursive or overwrite flags. The
-                // destination path and type go under the HadoopDest names, while the source path
-                // and type still fill HadoopFilePath and HadoopFileType.
+                // Delete acts on the source path and type, which fill HadoopFilePath and
+                // HadoopFileType. It needs no file connection and no recursive or overwrite flags,
+                // and its destination is optional.
                 if (node.Operation == HadoopFileSystemOperationType.Delete)
                 {
-                    task.Add(new XAttribute("HadoopDestFilePath", node.DestinationFilePath));
-                    task.Add(new XAttribute("HadoopDestFileType", node.DestinationHadoopFileType));
+                    AddDeleteDestination(task, node);
                     task.Add(new XAttribute("HadoopConnectionId", Utility.LookupConnection(context, parentItem, node.HadoopConnection.Name)));
                     task.Add(new XAttribute("Operation", node.Operation));
 
@@ -162,5 +161,21 @@
                 logEvent.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Adds the destination path and type of a Delete under the HadoopDest names
+        /// </summary>
+        private static void AddDeleteDestination(XElement task, AstHadoopFileSystemTaskNode node)
+        {
+            // A Delete may have no destination. XAttribute throws on a null value, and a type
+            // without a path describes nothing, so both attributes are left out together.
+            if (node.DestinationFilePath == null)
+            {
+                return;
+            }
+
+            task.Add(new XAttribute("HadoopDestFilePath", node.DestinationFilePath));
+            task.Add(new XAttribute("HadoopDestFileType", node.DestinationHadoopFileType));
+        }
     }
 }
